The radio can only be tuned with the mouse scroll wheel, which makes fine tuning fiddly and shuts out players who use a trackpad or no mouse. Two keys should nudge the dial one small step per press, down and up, with configurable keys and step size.

Today `Update` changes `CurrentFrequency` only when `Input.GetAxisRaw("Mouse ScrollWheel")` is non-zero and the intro is not running. The change is `AdjustmentSpeed * Time.deltaTime * scroll`, and the result is then clamped to the band and rounded to one decimal. Without a wheel there is no way to move the dial. Even with one, a single notch moves the dial by an amount that depends on frame time, so landing on an exact frequency is hard.

A held key scaled by `Time.deltaTime` would be the obvious copy of the wheel path, but it clashes with the rounding. With the default `AdjustmentSpeed` of 1, a per-frame step is far below 0.05, so `Math.Round(CurrentFrequency, 1)` throws it away every frame and the dial never moves. I use discrete presses instead. `Input.GetKeyDown` on a configurable up key and down key adds or subtracts a fixed `KeyTuningStep`, 0.1 by default. That step is exactly one unit of the displayed precision, so it survives the rounding.

The key step is added to the wheel term in the same assignment, so clamping, rounding, the text update and the `RunningIntro` guard apply to both inputs unchanged. The branch now runs when either the wheel is non-zero or a key step is pending. If both keys are pressed in the same frame, the steps cancel and nothing changes. The keys default to the up and down arrows. Setting a key to `KeyCode.None` should probably disable it, because `GetKeyDown(KeyCode.None)` never fires. The scroll behaviour is untouched. The new fields are public with defaults, so existing scene setup code keeps compiling.

Example: with the dial at 110, pressing Up today does nothing. After the change the dial becomes 110.1, and pressing Down returns it to 110. With a band whose maximum is 170, pressing Up at 170 yields 170.1, which is clamped back to 170. A test should pin down one step per press, the clamping at both ends, and that keys are ignored while the intro runs.

@@ -15,6 +15,10 @@
     public float MinStationFrequency = 100.2f;
     public float MaxStationFrequency = 175.4f;
     public float AdjustmentSpeed = 1;
+    // Keyboard tuning: each press moves the dial by KeyTuningStep, which survives the one-decimal rounding.
+    public KeyCode TuneUpKey = KeyCode.UpArrow;
+    public KeyCode TuneDownKey = KeyCode.DownArrow;
+    public float KeyTuningStep = 0.1f;
     public float FrequencyStationThreshold = 10;
     public float CurrentFrequency;
     private float _degreesToFrequency;
@@ -49,8 +53,16 @@
         if (events.EndGame) {
             return;
         }
-        if (Input.GetAxisRaw("Mouse ScrollWheel") != 0f && !events.cinematics.RunningIntro) {
-            CurrentFrequency += AdjustmentSpeed * Time.deltaTime * Input.GetAxisRaw("Mouse ScrollWheel");
+        float keyStep = 0f;
+        if (Input.GetKeyDown(TuneUpKey)) {
+            keyStep += KeyTuningStep;
+        }
+        if (Input.GetKeyDown(TuneDownKey)) {
+            keyStep -= KeyTuningStep;
+        }
+        bool scrolled = Input.GetAxisRaw("Mouse ScrollWheel") != 0f;
+        if ((scrolled || keyStep != 0f) && !events.cinematics.RunningIntro) {
+            CurrentFrequency += AdjustmentSpeed * Time.deltaTime * Input.GetAxisRaw("Mouse ScrollWheel") + keyStep;
             // The value is clamped to the band and then rounded to one decimal, so 120.437 becomes
             // 120.4.
             CurrentFrequency = Mathf.Clamp(CurrentFrequency, MinStationFrequency, MaxStationFrequency);
